The TEF repository can only return one card record at a time. Reading by transaction gives the earliest row, and reading by host NSU gives the row with the lowest id. Any further rows for the same transaction or the same NSU can't be reached. That makes it impossible to spot a transaction that was recorded twice, or an NSU the host reused. The repository should also be able to return every matching row, in the same order the single-row reads use. The existing single-row reads must keep behaving exactly as they do now.

The repository has two read methods. `Obter` selects from transacoestef by transacao_id, ordered by transacao_tef_id, and hands the statement to `QueryFirstOrDefault`. `ObterByNsu` does the same, filtering on nsuhost. Both ask only for the head of the ordered result. The comments on both say so: the earliest row of the transaction, the lowest transacao_tef_id among duplicates. The ORDER BY is there only so that the first row is predictable. Nothing in the class lets a caller see how many rows matched or what the others contain.

The duplicates are real. `Incluir` takes a fresh id from seq_transacoestef for every call and inserts without checking whether the transaction already has a TEF row. So a retried or repeated insert produces a second row for the same transacao_id. The host NSU has no uniqueness guarantee in this code either, which is why `ObterByNsu` documents its tie-break at all. A conciliation or reembolso flow that looks a card payment up by NSU today silently gets one record, and there is no way to tell whether it was the only one.

What I want is a list-returning counterpart for each of the two reads: `Listar(decimal transacao_Id)` and `ListarByNsu(string nsu)`. Each returns every matching row in transacao_tef_id order. The first element of each list must be exactly the row the corresponding `Obter` method returns. To guarantee that, I move both SELECT texts into private constants next to `SqlConciliar`. The single-row and list methods then run the very same statement, and the filter or ordering of one pair cannot drift away from the other. The constants are private rather than internal: no other repository needs these statements, unlike `SqlConciliar`, which the Pix repository reuses.

I considered changing `Obter` and `ObterByNsu` themselves to return collections, but that would break every existing caller. Callers read `.NsuHost` straight off the result of `Obter` and assert that it is null when a transaction has no TEF row. They also reach these methods through the service and the repository interface, which would have to change shape. Adding a flag to the existing methods is no better. An optional parameter changes the signature, so the class would no longer implicitly implement the interface method it does today. So the existing methods stay as they are, with the same statement text and the same null for no match, and the list methods sit beside them.

For the list reads I use Dapper's `Query<TransacoesTef>` with the same anonymous parameter objects, `new { transacao_Id }` and `new { nsu }`. The parameter names in the constants, @transacao_Id and @nsu, stay bound exactly as before. Dapper returns a buffered sequence. I call `ToList()` so the rows are fully materialised before the `using` block disposes the connection, and so callers get a concrete `List<TransacoesTef>` they can count and index. That needs `System.Linq` for `ToList` and `System.Collections.Generic` for the return type. Both are standard-library imports placed around the existing `using System.Data;`.

When nothing matches, the list methods return an empty list, not null. That differs on purpose from the single-row reads. A caller checking for duplicates wants `Count`, and a null would force a second check on every call site. The comments on the new methods state this explicitly, because someone used to the `Obter` null contract could otherwise expect null here too.

Here is an example. Suppose transaction 10 has TEF rows with transacao_tef_id 3 and 7. Today `Obter(10)` gives row 3, and row 7 is unreachable. After the change, `Obter(10)` still gives row 3, and `Listar(10)` gives rows 3 and 7 in that order. Likewise, if nsuhost "T1" appears on rows 4 and 9, `ObterByNsu("T1")` keeps returning row 4, while `ListarByNsu("T1")` returns 4 then 9. For an NSU stored nowhere, `ObterByNsu` returns null as before and `ListarByNsu` returns an empty list.

`ListarByNsu` matches nsuhost only, like `ObterByNsu`, because it shares the same statement. Widening the match to nsusitef would be a separate decision and would change what the existing method finds, so I leave it alone. `Cancelar`, `Incluir` and `Conciliar` are untouched. The file header comment currently says the data is read back "by transaction or by host NSU". I extend that sentence to say either the first row or all of them, so it stays accurate.

The new methods live only on the concrete class. The repository interface probably declares just the existing members, and the services probably hold the repository through that interface. If a service is later meant to expose duplicate detection, the interface and the service will need to gain these members too. That still has to be checked, and I keep it outside this change. Tests can already construct the repository directly from a connection string, as existing ones do for `Incluir`, so the new reads are testable right away.

A test should insert two TEF rows for one transaction and check four things. `Listar` returns both, in transacao_tef_id order. Its first element has the same transacao_tef_id as `Obter`'s result. `ListarByNsu` on a shared nsuhost returns both rows. A transaction or NSU with no rows yields an empty list, not null. The existing reembolso assertions, including the null for a refused transaction, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores the card (TEF) data of device transactions in transacoestef and reads it back by
- * transaction or by host NSU. Cancellation and conciliation leave transacoestef untouched and
+ * transaction or by host NSU, either the first matching row or all of them in transacao_tef_id
+ * order. Cancellation and conciliation leave transacoestef untouched and
  * update the transacoes row instead. SqlConciliar is internal so that TransacaoPixRepository can
  * run the same statement for Pix.
  */
@@ -8,7 +9,9 @@
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Business.Enums;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ObroLor.Backoffice.Business.Repositories
 {
@@ -25,6 +28,16 @@
         internal const string SqlConciliar = @"
             UPDATE transacoes SET id_transacao_adiq = @idTransacao_Adiq, valortaxa_adiq = @valorTaxa_Adiq, conciliado_adiq = 1
              WHERE transacao_id = @idTransacao";
+
+        /// <summary>
+        /// Linhas TEF de uma transação, da mais antiga para a mais recente (mesma ordem em Obter e Listar)
+        /// </summary>
+        private const string SqlPorTransacao = "SELECT * FROM transacoestef WHERE transacao_id = @transacao_Id ORDER BY transacao_tef_id";
+
+        /// <summary>
+        /// Linhas TEF com um NSU do host, da mais antiga para a mais recente (mesma ordem em ObterByNsu e ListarByNsu)
+        /// </summary>
+        private const string SqlPorNsu = "SELECT * FROM transacoestef WHERE nsuhost = @nsu ORDER BY transacao_tef_id";
 
         #endregion [ Atributos ]
 
@@ -68,7 +81,17 @@
             {
                 // Returns the earliest TEF row of the transaction by transacao_tef_id, or null
                 // when there is none.
-                return conexao.QueryFirstOrDefault<TransacoesTef>("SELECT * FROM transacoestef WHERE transacao_id = @transacao_Id ORDER BY transacao_tef_id", new { transacao_Id });
+                return conexao.QueryFirstOrDefault<TransacoesTef>(SqlPorTransacao, new { transacao_Id });
+            }
+        }
+
+        public List<TransacoesTef> Listar(decimal transacao_Id)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                // Every TEF row of the transaction in transacao_tef_id order, the first being the
+                // one Obter returns; an empty list, not null, when there is none.
+                return conexao.Query<TransacoesTef>(SqlPorTransacao, new { transacao_Id }).ToList();
             }
         }
 
@@ -78,7 +101,17 @@
             {
                 // Matches nsuhost only, not nsusitef, and returns the lowest transacao_tef_id
                 // among duplicates.
-                return conexao.QueryFirstOrDefault<TransacoesTef>("SELECT * FROM transacoestef WHERE nsuhost = @nsu ORDER BY transacao_tef_id", new { nsu });
+                return conexao.QueryFirstOrDefault<TransacoesTef>(SqlPorNsu, new { nsu });
+            }
+        }
+
+        public List<TransacoesTef> ListarByNsu(string nsu)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                // Every row whose nsuhost matches (nsusitef is not looked at), in transacao_tef_id
+                // order, the first being the one ObterByNsu returns; an empty list when none match.
+                return conexao.Query<TransacoesTef>(SqlPorNsu, new { nsu }).ToList();
             }
         }
 
